The capture configuration setters report only a status. The driver may settle on a different value from the one requested, and the documentation for the internal buffer size says the device may adapt it. A caller who wants the value really in effect must make a second call and handle a second status, and is easily left assuming the request was taken literally. Callers should be able to set the queue buffer count, the internal buffer size or the internal buffer count and learn the resulting value in the same call. The existing setters must keep working exactly as they do now.

The three setters here all have the same shape: they take a number by value, hand it by `ref` to `ApiWrapper.CaptureConfiguration` with a set command, and return the status. The comment in the queue setter already admits the consequence. The driver may overwrite the count, but the caller never sees the change. So a `Status.Success` says the request was accepted, not what it became.

That matters most for the internal buffer size. Its documentation says the device may adapt the size to internal settings, and then sends the reader to `GetInternalBufferSize(out uint)` for the actual number. Anyone sizing memory or estimating throughput from the requested figure can therefore be wrong even after a successful call. The correct pattern is a set, a status check, a get and another status check, and each caller has to remember all of it.

I want overloads of the three setters with an extra `out` argument that carries the value in effect. Changing the existing signatures to `ref` would be shorter, but it would break every present call. `MemoryTests` passes plain expressions such as `64 * 16 * 3` and `countDefault + 2`, which cannot be `ref` arguments. With overloads, the one-argument calls still bind to the same methods and run the same lines.

The tempting shortcut is to return whatever sits in the `ref` parameter after the set command. I do not trust that. The comment says only that the driver may overwrite it, and if it does not, the caller would get the requested number back under the name of the actual one, which is the very misunderstanding I want to remove. Asking again with the matching get command uses the query the size documentation already recommends, so the answer means the same as the one from the getter.

The sequence is identical for all three settings; only the pair of command codes differs. One private helper, `SetAndReadBack`, takes the set command, the get command, the value and the `out` result. Each overload is then a single statement naming its two commands. That keeps the early exit on failure in one place, and it follows the existing idea that the command code alone tells a set from a get.

Failure needs a definite rule. The helper starts with `actualValue = 0`, as the getter just above it does with its own `out` parameter. If the set command returns anything but `Status.Success`, that status goes straight back and the read is skipped. Reading anyway would give the previous setting next to an error, which is easy to mistake for the outcome of the request. If the set succeeds and the read fails, the read status is returned. In that case the setting may well have changed although the call reports a failure, so the documentation of the overloads has to say that the status can come from either step.

Zero is ambiguous for the queue, because there it can also be a legitimate answer meaning that the queue is disabled. The status resolves it: zero with `Status.Success` is what the driver reported, while zero with any other status carries no information. I put that into the queue overload's documentation. For the internal buffer count there is a different catch: a number changed during a running capture is not used until capturing stops. Whether the driver reports the new or the old number in that interval still has to be checked on a device, so the documentation promises only the reported value.

Take a size request of 64 * 16 * 3, which is 3072. Today `SetInternalBufferSize(3072)` gives back a status and nothing else; if the device were to settle on 4096, the caller would still be holding 3072. With the new overload the same request returns `Status.Success` and the `out` argument holds what the get command reports, so 4096 in that case and 3072 if nothing was adapted.

Now take 64 * 16, which is 1024 and which the existing test expects to be rejected with `Status.InvalidParameter`. The one-argument setter still returns that status. The overload should return the same status with an actual size of 0, and no get command is sent. The caller sees the original reason for the refusal, not a success from a later read.

Tests should pin down both paths for each setting: after an accepted value, the `out` result equals what the corresponding getter returns immediately afterwards; after a rejected one, the status matches the one-argument setter and the result is zero. Comparing against the getter is better than comparing against the requested number, since adaptation is allowed. The size documentation should also point to the new overload beside the getter, because that is where a reader learns that the size can differ.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// Sets the queue buffer count for capturing images and reports the count in effect.
+        /// </summary>
+        /// <param name="bufferCount">The requested number of buffers for the image queue.</param>
+        /// <param name="actualBufferCount">The count reported by the driver after setting.
+        /// On success a zero indicates a disabled image queue, otherwise it has no meaning.</param>
+        /// <returns>The status of setting or, if that succeeded, of reading back the count.</returns>
+        public Status SetQueueBufferCount(uint bufferCount, out uint actualBufferCount)
+        {
+            return this.SetAndReadBack(
+                ApiWrapper.CaptureConfigurationCMD.IS_CAPTURE_CONFIGURATION_CMD_SET_QUEUE_BUFFER_COUNT,
+                ApiWrapper.CaptureConfigurationCMD.IS_CAPTURE_CONFIGURATION_CMD_GET_QUEUE_BUFFER_COUNT,
+                bufferCount, out actualBufferCount);
+        }
+
+        /// <summary>
         /// Gets the current queue buffer count for capturing images.
         /// </summary>
         /// <param name="bufferCount">A zero indicates a disabled image queue.</param>
@@ -62,13 +77,29 @@
         /// it will not be set to boundaries.
         /// Can be used to get the constraints.
         /// However, device may adapt this size to internal settings if necessary.
-        /// To get the actual internal buffer size, use <see cref="GetInternalBufferSize(out uint)"/>.</param>
+        /// To get the actual internal buffer size, use <see cref="GetInternalBufferSize(out uint)"/>
+        /// or set it with <see cref="SetInternalBufferSize(uint, out uint)"/>.</param>
         /// <returns>An enumeration of type <see cref="uEye.Defines.Status"/>.</returns>
         public Status SetInternalBufferSize(uint bufferSize)
         {
             // The size is passed as a single 32-bit value, so sizes above UInt32.MaxValue bytes
             // cannot be requested through this wrapper.
             return ApiWrapper.CaptureConfiguration(this.m_CameraHandle, ApiWrapper.CaptureConfigurationCMD.IS_CAPTURE_CONFIGURATION_CMD_SET_INTERNAL_BUFFER_SIZE, ref bufferSize);
+        }
+
+        /// <summary>
+        /// Specifies the size of the internal image buffers and reports the size in effect.
+        /// </summary>
+        /// <param name="bufferSize">The requested size of the internal image buffers in bytes.</param>
+        /// <param name="actualBufferSize">The size reported by the driver after setting,
+        /// which may differ from the requested one. Zero if the status is not Success.</param>
+        /// <returns>The status of setting or, if that succeeded, of reading back the size.</returns>
+        public Status SetInternalBufferSize(uint bufferSize, out uint actualBufferSize)
+        {
+            return this.SetAndReadBack(
+                ApiWrapper.CaptureConfigurationCMD.IS_CAPTURE_CONFIGURATION_CMD_SET_INTERNAL_BUFFER_SIZE,
+                ApiWrapper.CaptureConfigurationCMD.IS_CAPTURE_CONFIGURATION_CMD_GET_INTERNAL_BUFFER_SIZE,
+                bufferSize, out actualBufferSize);
         }
 
         /// <summary>
@@ -113,6 +144,22 @@
         }
 
         /// <summary>
+        /// Specifies the maximum number of internal image buffers and reports the resulting number.
+        /// </summary>
+        /// <param name="bufferCount">The requested maximum number of internal image buffers.</param>
+        /// <param name="actualBufferCount">The number reported by the driver after setting.
+        /// A number changed during a running capture is not used until capturing is stopped.
+        /// Zero if the status is not Success.</param>
+        /// <returns>The status of setting or, if that succeeded, of reading back the number.</returns>
+        public Status SetInternalBufferCount(uint bufferCount, out uint actualBufferCount)
+        {
+            return this.SetAndReadBack(
+                ApiWrapper.CaptureConfigurationCMD.IS_CAPTURE_CONFIGURATION_CMD_SET_INTERNAL_BUFFER_COUNT,
+                ApiWrapper.CaptureConfigurationCMD.IS_CAPTURE_CONFIGURATION_CMD_GET_INTERNAL_BUFFER_COUNT,
+                bufferCount, out actualBufferCount);
+        }
+
+        /// <summary>
         /// Gets the maximum number of internal image buffers for capturing images.
         /// </summary>
         /// <param name="bufferCount">The maximum number of internal image buffers.</param>
@@ -135,6 +182,24 @@
             // Pre-set to zero so a failed query does not leave the out parameter undefined.
             bufferCount = 0;
             return ApiWrapper.CaptureConfiguration(this.m_CameraHandle, ApiWrapper.CaptureConfigurationCMD.IS_CAPTURE_CONFIGURATION_CMD_GET_INTERNAL_BUFFER_COUNT_DEFAULT, ref bufferCount);
+        }
+
+        /// <summary>
+        /// Sends a set command and, if it succeeded, queries the value in effect.
+        /// </summary>
+        private Status SetAndReadBack(ApiWrapper.CaptureConfigurationCMD setCmd, ApiWrapper.CaptureConfigurationCMD getCmd, uint value, out uint actualValue)
+        {
+            actualValue = 0;
+
+            var status = ApiWrapper.CaptureConfiguration(this.m_CameraHandle, setCmd, ref value);
+            if (status != Status.Success)
+            {
+                return status;
+            }
+
+            // The driver is asked again because it need not write the adapted value back into
+            // the parameter of the set command.
+            return ApiWrapper.CaptureConfiguration(this.m_CameraHandle, getCmd, ref actualValue);
         }
 
 
